The battery indicator decodes its raw input in an opaque way. Values 101 to 200 are shifted down by 100, and 201 dims the control. The control then throws the meaning away, so the host cannot tell whether the battery is charging or unavailable. Setting Value or CautionLevel from a background thread is only half supported: the bar update is marshalled, but the label, red cross and caution recolouring are not. The label and cross can also disagree with the bar. The control should report the decoded battery state and notify when it changes. Every part should update safely from any thread, and the label and cross should always match the bar.

Today the Value setter does two separate things. It first calls UpdateProgressBar, which checks Dispatcher.CheckAccess and re-enters itself through the cached UpdateProgressBarCallback when called off the UI thread. After that call returns, the setter goes straight on to touch RedCross.Visibility and PercentageIndicator.Content on whatever thread the caller happens to be on. Only the first half is marshalled. A caller on a background thread, which the existing CheckAccess branch clearly expects, gets the bar updated and then hits WPF's thread-affinity check on the very next line.

The CautionLevel setter has the same problem in a smaller form. It stores m_cautionLevel and calls UpdateChargeIndicator directly. UpdateChargeIndicator assigns Charge.Foreground, which is also a UI-thread-only operation.

The second weakness is the decoding. UpdateProgressBar clearly knows three situations: a plain percentage, 101 to 200 (shifted down by 100), and 201 (dimmed, bar frozen). The first two are treated identically once the shift is done, and the third only shows up as an Opacity of 0.5. Nothing on the class lets the host ask which of these it last received. Nothing tells it when that changes, either. The offset of 100 is almost certainly a "charging" flag folded into the value, and 201 an "unavailable" marker. A host that wants to show or react to that has to re-decode the raw numbers itself.

The third weakness is consistency between the label, the cross and the bar. The zero test in the setter looks at the raw value, while the label text is taken from Charge.Value after the mapping. For a negative value, UpdateProgressBar returns early and leaves the bar alone. The setter still runs its else branch, though: it hides the red cross and writes the current bar value into the label. After Value = 0 followed by Value = -5, the bar sits at 0, the label reads "0%" and the cross is hidden. The control then shows an empty bar with no cross. The same happens with 0 followed by 201: the bar stays at 0 and the control dims, but the cross disappears and the label shows "0%".

My plan is to move all display work into the path that already runs on the dispatcher. The Value setter becomes a single call to UpdateProgressBar. A new private method, UpdatePercentageIndicator, decides between the red cross and the percentage text. It reads Charge.Value rather than the raw input, so the label and cross always describe what the bar shows. UpdateProgressBar calls it after every accepted value. That covers the normal path just before the method ends, and the 201 branch just before it returns. Negative values still return before any of this, so they now leave the label and cross untouched as well as the bar, colour and opacity. I am updating the comment on that early return to say so.

For the state I am adding a small public enum next to the class, with Normal, Charging and Unavailable. The class gets a read-only ChargeState property backed by m_chargeState, plus a ChargeStateChanged event. Inside UpdateProgressBar a local starts as Normal. The 101 to 200 branch sets it to Charging as it subtracts the 100. The 201 branch reports Unavailable. Values above 201 still pass through unchanged and count as Normal, because the existing code treats them as plain readings. A private SetChargeState stores the new state and raises the event only when it actually differs. Repeated readings of the same kind therefore stay silent. Because SetChargeState is only reached on the dispatcher thread, handlers run there too. That is what a WPF host will want when it reacts by touching other elements.

For CautionLevel I am following the pattern the file already uses for the progress bar. I add a second private delegate type and a cached UpdateCautionLevelCallback, created in the constructor next to the existing one. A private UpdateCautionLevel method either invokes itself through the dispatcher or stores the level and recolours. The property setter just calls it. Invoke is synchronous, so when the setter returns from a background thread, m_cautionLevel already holds the new value and the getter reads it back as before.

I considered turning Value and CautionLevel into dependency properties, since that would allow binding from markup. I decided against it here. SetValue is itself UI-thread-only, so it would replace the existing marshalling contract rather than complete it. It would also change how the existing properties behave for current callers. I also considered a separate charging glyph in the visuals. The markup belongs to the companion XAML, though, and this class only knows Charge, PercentageIndicator and RedCross. Exposing the state and an event lets the host decide how to present it without guessing at the markup.

Two examples show the difference. Take Value = 150 set from a worker thread. Today the bar is moved to 50 through the dispatcher, and then the setter's read of Charge.Value for the label text throws because the calling thread does not own the object. With the new lines the whole update runs on the dispatcher: the bar is 50, coloured green against the default caution level of 25, the label reads "50%", and the cross is hidden. ChargeState becomes Charging, and ChargeStateChanged fires once if the previous state was something else.

Now take Value = 0 followed by Value = 201. Today the first call shows the cross and clears the label. The second call dims the control, keeps the bar at 0, hides the cross and writes "0%". With the new lines the second call dims the control and keeps the bar at 0. Because UpdatePercentageIndicator reads the bar, the cross stays visible and the label stays empty. ChargeState becomes Unavailable. A later Value = 50 restores full opacity, shows "50%", hides the cross and sets ChargeState back to Normal.

One subtlety is that the cross now depends on Charge.Value being exactly 0 rather than the raw value being 0. For every accepted input in 0 to 100 these are the same. Nothing in 101 to 200 maps to 0, since 101 becomes 1. If the markup gives the bar a Minimum above 0, coercion would make the two tests differ. The bar probably uses the default range, but that is worth checking in the XAML. Values above 201 are probably coerced to the bar's Maximum by WPF. The label already showed the coerced Charge.Value in that case, so that behaviour stays the same.

The Value getter still returns Charge.Value. Its comment about reading back 50 after setting 150 stays correct. Reading it off the UI thread was never supported and still is not; I am not widening that here. The Handler_IsEnabledChanged logic is also unaffected. It only toggles the label's visibility, while UpdatePercentageIndicator only changes its content, so disabling the control still hides the label whatever the state.

The header comment at the top of the file needs to describe the new behaviour. It should say that both setters marshal to the dispatcher and that raw values are decoded into a ChargeState. It should also mention that ChargeStateChanged is raised on changes, and that the label and cross always follow the bar.

Tests should pin down several cases. Setting 150 gives ChargeState Charging, a label of "50%" and exactly one event. Setting 150 again raises no event. Setting 201 gives Unavailable and Opacity 0.5 while the bar keeps its value. A negative value after 0 leaves the cross visible, the label empty and the state unchanged. Setting Value and CautionLevel from a background thread completes without an exception, and the bar colour reflects the new caution level afterwards. A bar exactly at the caution level should still be red, since the inclusive comparison in UpdateChargeIndicator stays as it is.

@@ -1,9 +1,12 @@
 /*
  * A battery gauge control that combines a progress bar (Charge), a percentage label, and a red
- * cross shown at 0%. Setting Value runs UpdateProgressBar, which marshals to the control's
- * dispatcher if needed. It maps raw values, where 101 to 200 lose 100 and 201 dims the control.
- * The bar is then coloured red or green against CautionLevel by UpdateChargeIndicator. The label
- * follows IsEnabled and is hidden while the control is disabled.
+ * cross shown while the bar stands at 0%. Setting Value or CautionLevel marshals to the control's
+ * dispatcher if needed, so every part of the control is updated on its own thread. Raw values are
+ * decoded into a charge and a ChargeState: 101 to 200 lose 100 and report Charging, 201 dims the
+ * control and reports Unavailable, and other non-negative values report Normal. ChargeStateChanged
+ * is raised on the dispatcher thread whenever that state changes. The bar is coloured red or green
+ * against CautionLevel by UpdateChargeIndicator, and the label and red cross always follow the bar.
+ * The label follows IsEnabled and is hidden while the control is disabled.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,27 @@
 
 namespace Saitek.WPF_ControlLib
 {
+    /// <summary>
+    /// State of the battery as decoded from the raw value given to the indicator.
+    /// </summary>
+    public enum BatteryChargeState
+    {
+        /// <summary>
+        /// The battery reports a plain charge percentage.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The battery is charging; the raw value was 101 to 200.
+        /// </summary>
+        Charging,
+
+        /// <summary>
+        /// The battery level is unavailable; the raw value was 201.
+        /// </summary>
+        Unavailable
+    }
+
     /// <summary>
     /// Battery Charge Indicator control class. 
     /// Container to define the current state of the battery charge.
@@ -25,6 +49,32 @@
         private ProgressBarDelegate UpdateProgressBarCallback;
 
         /// <summary>
+        /// callback to update the caution level.
+        /// </summary>
+        private CautionLevelDelegate UpdateCautionLevelCallback;
+
+        /// <summary>
+        /// Battery state decoded from the last accepted value.
+        /// </summary>
+        private BatteryChargeState m_chargeState = BatteryChargeState.Normal;
+
+        /// <summary>
+        /// Raised on the control's dispatcher thread when ChargeState changes.
+        /// </summary>
+        public event EventHandler ChargeStateChanged;
+
+        /// <summary>
+        /// Gets the battery state decoded from the last accepted value.
+        /// </summary>
+        public BatteryChargeState ChargeState
+        {
+            get
+            {
+                return this.m_chargeState;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets battery charge percentage.
         /// </summary>
         public double Value
@@ -37,23 +87,9 @@
 
             set
             {
-                //We are setting the progress bar.
+                //We are setting the progress bar; the label and red cross follow it on the
+                //dispatcher thread.
                 this.UpdateProgressBar(value);
-
-                //Check to see if some one is trying to set to 0%?
-                //if we are, then show the red cross.
-                if (value == 0)
-                {
-                    this.RedCross.Visibility = Visibility.Visible;
-                    this.PercentageIndicator.Content = string.Empty;
-                }
-                else
-                {
-                    // The text is taken from the bar after UpdateProgressBar has run, so setting
-                    // 150 shows "50%" and setting 201 keeps the previous percentage.
-                    this.PercentageIndicator.Content = string.Format("{0}%", this.Charge.Value);
-                    this.RedCross.Visibility = Visibility.Hidden;
-                }
             }
         }
 
@@ -70,7 +106,100 @@
 
             set
             {
-                this.m_cautionLevel = value;
+                this.UpdateCautionLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Caution level set to 25% be default.
+        /// </summary>
+        private double m_cautionLevel = 25; //set caution at 25%
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatteryChargeIndicator"/> class.
+        /// </summary>
+        public BatteryChargeIndicator()
+        {
+            this.InitializeComponent();
+
+            //create callbacks class.
+            this.UpdateProgressBarCallback = new ProgressBarDelegate(this.UpdateProgressBar);
+            this.UpdateCautionLevelCallback = new CautionLevelDelegate(this.UpdateCautionLevel);
+
+            //Hook up to the IsEnabledChanged event.
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.Handler_IsEnabledChanged);
+
+        }
+
+        /// <summary>
+        /// Unhook resource usage.
+        /// </summary>
+        ~BatteryChargeIndicator()
+        {
+            this.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(this.Handler_IsEnabledChanged);
+        }
+
+        /// <summary>
+        /// Handler when the control state is changed.
+        /// </summary>
+        /// <param name="sender">sender of the event.</param>
+        /// <param name="e">arguments of the event.</param>
+        private void Handler_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the percentage label follows IsEnabled; the bar and the red cross are left as
+            // they are.
+            if (this.IsEnabled)
+            {
+                this.PercentageIndicator.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.PercentageIndicator.Visibility = Visibility.Hidden;             
+            }
+        }
+
+        /// <summary>
+        /// Updates the charge indicator.
+        /// </summary>
+        private void UpdateChargeIndicator()
+        {
+            // The comparison is inclusive, so a bar at exactly the caution level is drawn red.
+            if (this.Charge.Value <= this.m_cautionLevel)
+            {
+                Charge.Foreground = Brushes.Red;
+            }
+            else
+            {
+                Charge.Foreground = Brushes.Green;
+            }
+        } 
+        
+        /// <summary>
+        /// Delegate function for updating the progress bar.
+        /// </summary>
+        /// <param name="percentage">Percentage value for battery level.</param>
+        private delegate void ProgressBarDelegate(double percentage);
+
+        /// <summary>
+        /// Delegate function for updating the caution level.
+        /// </summary>
+        /// <param name="cautionLevel">New caution level.</param>
+        private delegate void CautionLevelDelegate(double cautionLevel);
+
+        /// <summary>
+        /// Updates the caution level and recolours the bar.
+        /// </summary>
+        /// <param name="cautionLevel">New caution level.</param>
+        private void UpdateCautionLevel(double cautionLevel)
+        {
+            // Off the dispatcher thread the method re-enters itself through the cached callback.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(this.UpdateCautionLevelCallback, cautionLevel);
+            }
+            else
+            {
+                this.m_cautionLevel = cautionLevel;
                 // The bar is recoloured at once against the new threshold, without waiting for the
                 // next value.
                 this.UpdateChargeIndicator();
@@ -78,73 +207,41 @@
         }
 
         /// <summary>
-        /// Caution level set to 25% be default.
-        /// </summary>
-        private double m_cautionLevel = 25; //set caution at 25%
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BatteryChargeIndicator"/> class.
-        /// </summary>
-        public BatteryChargeIndicator()
-        {
-            this.InitializeComponent();
-
-            //create callbacks class.
-            this.UpdateProgressBarCallback = new ProgressBarDelegate(this.UpdateProgressBar);
-
-            //Hook up to the IsEnabledChanged event.
-            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.Handler_IsEnabledChanged);
-
-        }
-
-        /// <summary>
-        /// Unhook resource usage.
-        /// </summary>
-        ~BatteryChargeIndicator()
-        {
-            this.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(this.Handler_IsEnabledChanged);
-        }
-
-        /// <summary>
-        /// Handler when the control state is changed.
-        /// </summary>
-        /// <param name="sender">sender of the event.</param>
-        /// <param name="e">arguments of the event.</param>
-        private void Handler_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Only the percentage label follows IsEnabled; the bar and the red cross are left as
-            // they are.
-            if (this.IsEnabled)
-            {
-                this.PercentageIndicator.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.PercentageIndicator.Visibility = Visibility.Hidden;             
-            }
-        }
-
-        /// <summary>
-        /// Updates the charge indicator.
-        /// </summary>
-        private void UpdateChargeIndicator()
-        {
-            // The comparison is inclusive, so a bar at exactly the caution level is drawn red.
-            if (this.Charge.Value <= this.m_cautionLevel)
-            {
-                Charge.Foreground = Brushes.Red;
-            }
-            else
-            {
-                Charge.Foreground = Brushes.Green;
-            }
-        } 
-        
-        /// <summary>
-        /// Delegate function for updating the progress bar.
-        /// </summary>
-        /// <param name="percentage">Percentage value for battery level.</param>
-        private delegate void ProgressBarDelegate(double percentage);
+        /// Shows the red cross while the bar stands at 0%, otherwise shows the bar's percentage.
+        /// </summary>
+        private void UpdatePercentageIndicator()
+        {
+            if (this.Charge.Value == 0)
+            {
+                this.RedCross.Visibility = Visibility.Visible;
+                this.PercentageIndicator.Content = string.Empty;
+            }
+            else
+            {
+                this.PercentageIndicator.Content = string.Format("{0}%", this.Charge.Value);
+                this.RedCross.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Stores the decoded battery state and raises ChargeStateChanged when it differs.
+        /// </summary>
+        /// <param name="state">Newly decoded state.</param>
+        private void SetChargeState(BatteryChargeState state)
+        {
+            if (this.m_chargeState == state)
+            {
+                return;
+            }
+
+            this.m_chargeState = state;
+
+            EventHandler handler = this.ChargeStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Updates the progress bar.
@@ -163,10 +260,12 @@
                 // Make sure the value is not negative.
                 if ((percentage < 0))
                 {
-                    // Negative values are ignored entirely and leave the bar, colour and opacity
-                    // unchanged.
+                    // Negative values are ignored entirely and leave the bar, colour, opacity,
+                    // label, red cross and ChargeState unchanged.
                     return;
                 }
+
+                BatteryChargeState state = BatteryChargeState.Normal;
 
                 if (percentage > 100)
                 {
@@ -175,6 +274,8 @@
                         // 201 dims the whole control to half opacity and keeps the previous bar
                         // value.
                         this.Opacity = 0.5;
+                        this.UpdatePercentageIndicator();
+                        this.SetChargeState(BatteryChargeState.Unavailable);
                         return;
                     }
                     else
@@ -184,6 +285,7 @@
                         if (percentage > 100 && percentage < 201)
                         {
                             percentage -= 100;
+                            state = BatteryChargeState.Charging;
                         }
                     }
                 }
@@ -192,6 +294,8 @@
                 this.Opacity = 1;
                 Charge.Value = percentage;
                 this.UpdateChargeIndicator();
+                this.UpdatePercentageIndicator();
+                this.SetChargeState(state);
             }
            
         }
